Closing a project that has changes can lose work. Closing it, starting or opening another one, or closing the window saves over the file without asking. If the Save As dialog is cancelled or the file cannot be written, the project is dropped anyway. A file that fails to open also closes the project that was open.

The user should be asked whether to save, discard or go back. Going back, cancelling Save As or a failed save must leave the project open and stop the action. A file that cannot be read must leave the current project alone, and reopening the current file must show what was just saved.

The present code treats saving as something that always succeeds. CloseCurrentProject pulls the values from the project control, calls SaveProject when HasChanges is true, and then sets ProjectFile, ProjectSettings and ProjectUserControl to null whatever happened in between. The three save methods return void, so even a caller that wanted to react to a cancelled dialog or a failed write has nothing to react to.

The window has the same gap. MainFrm_FormClosing calls SaveProject for a project with changes and never sets Cancel, and its own comment admits that cancelling the Save As dialog still lets the window close. For a project that has never had a file, pressing Cancel, which most people read as going back, is exactly the action that throws the work away.

Take a project opened from C:\work\shop.elproj, changed on screen, whose file has since become read-only. If the user picks Close today, SaveToFile presumably throws, the catch in SaveProject shows the error, control returns to CloseCurrentProject and the settings become null. The user has read a message about a failed save and lost the only copy of the changes. With the new behaviour a question appears first; on Yes the same error is shown, the save reports false, CloseCurrentProject returns false before clearing anything, and ProjectFile still holds C:\work\shop.elproj.

The second example is a new project, where ProjectFile is null, and the user closes the window. Today the Save As dialog opens, Cancel saves nothing and the window goes. After the change the question names the new project, Yes leads to the dialog, Cancel there makes ChooseFileAndSaveProject return false, and the closing handler sets e.Cancel to true. The window stays with the project in it.

The root of the fix is therefore to let the save methods say whether the project was written. Returning bool from all three is the smallest way to carry that. The menu handlers for Save and Save As can go on ignoring the result, since nothing follows the save there. I prefer this to checking HasChanges again after the save, because that would rest on how the settings class resets its flag, and a plain return value states the outcome directly.

A yes-or-no outcome is not enough without a question, though. If an unwritable file merely kept the project open, the user could never close it or leave the program without finding another place to save. There has to be an explicit way to discard, and the moment that offers it is also the right moment to stop overwriting files unasked. So ConfirmUnsavedChanges gathers the latest values, returns true at once when nothing is open or nothing has changed, and otherwise offers Yes, No and Cancel. Only Yes followed by a successful write, or No, lets the caller go on.

I keep that decision apart from the clearing of state. The window handler needs the decision but does not clear anything today, and I see no reason for it to start. CloseCurrentProject needs both. Opening a file needs them at different moments. Hence ClearProject takes over the existing block that nulls the three parts and refreshes the title, the controls and the commands, and CloseCurrentProject becomes the decision followed by that block.

InitProject has to respect a refusal as well. The New commands and the first load reach it, and it must return before replacing the settings if the user wants to keep the current project. The part that installs the new project moves to ShowProject, so that the open path can use it after making its own decision. On the first load no project is open yet, so no question appears and a project handed in through OnLoadArgs, as the command line parser does, is shown as before.

Opening a file deserves more care, because the order of steps matters. Today the file is loaded first and the outgoing project is saved afterwards, inside InitProject. Suppose shop.elproj is open with changes and the user picks shop.elproj again. The old contents are read, the changes are then written to the same file, and the window shows the old contents. The next save from that window would put the old values back over the newer file. Asking before loading removes this: by the time LoadFromFile runs, a Yes has already reached the disk.

Asking first has a second benefit. When the load fails, nothing has been cleared, so the handler can show the error and return with the current project still open. If the user had answered No, the changes are still on screen and the settings were not saved, so the question should come up again at the next close. I leave the file dialog ahead of the question, as it is today, because somebody who backs out of choosing a file should not be asked about saving.

A failure after a successful load is a different case. ShowProject may throw while finding or setting up the control, and by then the previous project has been released with the user's consent. What remains is a half set up project whose contents came straight from its file, so asking to save it would make no sense and writing it might even do harm. That branch shows the same error and calls ClearProject directly. Since two places now report the error, its text is built in one helper with the same wording. The resource name hints that the message speaks of default settings, so its wording should probably be checked separately.

In the window handler I only ever set e.Cancel to true and never assign false, so that a cancellation made by some other handler is not undone. I do not treat a system shutdown specially. The question appears there as well, and going back holds up the shutdown, which is what people expect from an editor with unsaved work. Skipping the question in that case would mean choosing silently between losing data and overwriting a file, the very thing I want to remove.

The question text lives in constants in the form. The Messages class holds the existing texts, but it belongs to another file, and I prefer not to lean on entries that do not exist there; the form already builds a few literal strings of its own. The question shows just the file name through Path.GetFileName, which needs only the System.IO import already present, and falls back to a phrase for a project without a file.

The message boxes make automated tests awkward, so I would pin the behaviour down by a manual pass at least. For each of New, Open, Close and closing the window, with a changed project, Yes, No and Cancel should respectively save and proceed, proceed with the file untouched, and leave everything as it was. Beyond that: cancelling Save As after Yes, a read-only target, an unreadable file chosen while another project is open, and reopening the current file after changing it. An unchanged project should close without any question.

@@ -2,9 +2,12 @@
  * Runs the main window, which holds at most one open project at a time in a shared
  * ProjectController: its settings, its file path and the user control showing it. Every way of
  * starting a project, whether from the File menu, the open dialog or arguments passed in for the
- * first load, goes through InitProject, which first closes the current project and saves it if it
- * has changes. Saving always pulls the latest values out of the project control into the settings
- * before writing. Save, Save As and Close are enabled only while a project is open.
+ * first load, ends in ShowProject, and only after the current project has been let go. A project
+ * with changes is let go once the user has saved it or chosen to discard the changes. Cancelling
+ * the question or the Save As dialog, or a failed save, keeps the project open and stops whatever
+ * was about to close it, the window included. Saving always pulls the latest values out of the
+ * project control into the settings before writing. Save, Save As and Close are enabled only while
+ * a project is open.
  */
 using System;
 using System.IO;
@@ -34,6 +37,13 @@
         ProjectController projController = new ProjectController();
         OnLoadArgs onLoadArgs;
 
+        // Texts of the question asked before a project with changes is let go. The placeholder
+        // takes the project's file name, or NewProjectName if it has no file yet.
+        private const string UnsavedChangesTitle = "Unsaved Changes";
+        private const string UnsavedChangesFormat =
+            "Save the changes made to {0}? Choosing No discards them.";
+        private const string NewProjectName = "the new project";
+
         /// <summary>
         /// Initializes a new instance of <see cref="MainFrm"/> class.
         /// </summary>
@@ -123,9 +133,21 @@
 
         private void InitProject(RentaRelSettings project, string projectFile)
         {
-            // Closing first gives the outgoing project a chance to be saved before its settings
-            // are replaced.
-            CloseCurrentProject();
+            // The user may decide to keep the outgoing project, and then the new one is not
+            // started at all.
+            if (!CloseCurrentProject())
+            {
+                return;
+            }
+            ShowProject(project, projectFile);
+        }
+
+        /// <summary>
+        /// Makes the given project the open one and shows it in its user control. The previous
+        /// project must have been cleared already.
+        /// </summary>
+        private void ShowProject(RentaRelSettings project, string projectFile)
+        {
             projController.ProjectSettings = project;
             // New projects pass a null file, which later makes Save fall back to Save As.
             projController.ProjectFile = projectFile;
@@ -143,38 +165,63 @@
 
         /// <summary>
         /// Shows a dialog to select a project (*.elproj) file, loads it up
-        /// and initializes user controls.
+        /// and initializes user controls. The current project stays open if the user
+        /// goes back or the file cannot be read.
         /// </summary>
         private void OpenProjectFile()
         {
             var dlgResult = uiMenuOpenFile.ShowDialog();
-            if (dlgResult == DialogResult.OK)
-            {
-                string projectFile = uiMenuOpenFile.FileName;
-                try
-                {
-                    RentaRelSettings projectSettings =
-                        RentaRelSettings.LoadFromFile(projectFile);
-                    // InitProject sits inside the try, so a failure while setting up the controls
-                    // is reported the same way as a failure to read the file.
-                    InitProject(projectSettings, projectFile);
-                }
-                catch (Exception xcp)
-                {
-                    string msg = string.Format(
-                        Messages.DbProjectFrm_CannotReadFileUsingDfltSettingsFormat,
-                            projectFile);
-                    msg += Environment.NewLine + Environment.NewLine +
-                        "------------------------------------------------------------" +
-                        Environment.NewLine + Environment.NewLine;
-                    msg += xcp.ToString();
-                    MessageBox.Show(msg, Messages.Error, MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    // Whatever project is open after the failure, the previous one or a partly set
-                    // up new one, is closed and saved first if it has changes.
-                    CloseCurrentProject();
-                }
-            }
+            if (dlgResult != DialogResult.OK)
+            {
+                return;
+            }
+            // Asked before the file is read: the chosen file may be the one of the current
+            // project, and reading it first would bring back the contents from before the save.
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
+
+            string projectFile = uiMenuOpenFile.FileName;
+            RentaRelSettings projectSettings;
+            try
+            {
+                projectSettings = RentaRelSettings.LoadFromFile(projectFile);
+            }
+            catch (Exception xcp)
+            {
+                // Nothing has been cleared yet, so the current project simply stays open.
+                ShowCannotReadFileError(projectFile, xcp);
+                return;
+            }
+
+            ClearProject();
+            try
+            {
+                ShowProject(projectSettings, projectFile);
+            }
+            catch (Exception xcp)
+            {
+                // A failure while setting up the controls is reported the same way as a failure
+                // to read the file.
+                ShowCannotReadFileError(projectFile, xcp);
+                // The partly set up project came straight from its file, so there is nothing in
+                // it to save.
+                ClearProject();
+            }
+        }
+
+        private void ShowCannotReadFileError(string projectFile, Exception xcp)
+        {
+            string msg = string.Format(
+                Messages.DbProjectFrm_CannotReadFileUsingDfltSettingsFormat,
+                    projectFile);
+            msg += Environment.NewLine + Environment.NewLine +
+                "------------------------------------------------------------" +
+                Environment.NewLine + Environment.NewLine;
+            msg += xcp.ToString();
+            MessageBox.Show(msg, Messages.Error, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void uiMenuSave_Click(object sender, EventArgs e)
@@ -191,28 +238,32 @@
 
         #region Project File Saving
 
-        private void SaveProject()
+        /// <summary>
+        /// Saves the open project to its file. Like the other save methods, returns true only if
+        /// the project was written, so that callers can keep it open otherwise.
+        /// </summary>
+        private bool SaveProject()
         {
             // A project never saved has no file yet, so the user is asked for one.
             if (projController.ProjectFile == null)
             {
-                ChooseFileAndSaveProject();
-                return;
-            }
-            SaveProject(projController.ProjectFile);
-        }
-
-        private void ChooseFileAndSaveProject()
+                return ChooseFileAndSaveProject();
+            }
+            return SaveProject(projController.ProjectFile);
+        }
+
+        private bool ChooseFileAndSaveProject()
         {
             var dlgResult = uiMenuSaveFile.ShowDialog();
             // Cancelling the dialog saves nothing.
-            if (dlgResult == DialogResult.OK)
-            {
-                SaveProject(uiMenuSaveFile.FileName);
-            }
-        }
-
-        private void SaveProject(string projectFile)
+            if (dlgResult != DialogResult.OK)
+            {
+                return false;
+            }
+            return SaveProject(uiMenuSaveFile.FileName);
+        }
+
+        private bool SaveProject(string projectFile)
         {
             projController.WriteProjectSettings(); // Gather the latest project settings.
             try
@@ -222,6 +273,7 @@
                 projController.ProjectSettings.SaveToFile(projectFile);
                 projController.ProjectFile = projectFile;
                 this.Text = projController.GetTitleBarText();
+                return true;
             }
             catch (Exception xcp)
             {
@@ -230,6 +282,7 @@
                     Environment.NewLine + xcp.ToString();
                 MessageBox.Show(msg, Messages.Error, MessageBoxButtons.OK, 
                     MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -237,29 +290,70 @@
 
         private void MainFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The window stays open as long as the project has changes that were neither saved nor
+            // discarded. Cancel is never reset here, so another handler's refusal stands.
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void uiMenuCloseProject_Click(object sender, EventArgs e)
+        {
+            CloseCurrentProject();
+        }
+
+        /// <summary>
+        /// Closes the open project, if any, after settling its unsaved changes with the user.
+        /// </summary>
+        /// <returns>False if the project stays open, in which case nothing was cleared.</returns>
+        private bool CloseCurrentProject()
+        {
+            if (!ConfirmUnsavedChanges())
+            {
+                return false;
+            }
+            ClearProject();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with the changes of the open project and saves them if told to.
+        /// </summary>
+        /// <returns>True if the project may be let go: it has no changes, they were saved, or the
+        /// user discards them. False if the user goes back or the save did not happen.</returns>
+        private bool ConfirmUnsavedChanges()
+        {
             projController.WriteProjectSettings(); // Gather the latest project settings.
-            // Unsaved changes trigger a save; with no file yet this opens the Save As dialog, and
-            // cancelling it still lets the window close because Cancel is never set.
-            if (projController.ProjectSettings != null &&
-                projController.ProjectSettings.HasChanges)
-            {
-                SaveProject();
-            }
-        }
-
-        private void uiMenuCloseProject_Click(object sender, EventArgs e)
-        {
-            CloseCurrentProject();
-        }
-
-        private void CloseCurrentProject()
-        {
-            projController.WriteProjectSettings(); // Gather the latest project settings.
-            if (projController.ProjectSettings != null &&
-                projController.ProjectSettings.HasChanges)
-            {
-                SaveProject();
-            }
+            if (projController.ProjectSettings == null ||
+                !projController.ProjectSettings.HasChanges)
+            {
+                return true;
+            }
+            switch (AskToSaveChanges())
+            {
+                case DialogResult.Yes:
+                    return SaveProject();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private DialogResult AskToSaveChanges()
+        {
+            string projectName = projController.ProjectFile != null ?
+                Path.GetFileName(projController.ProjectFile) : NewProjectName;
+            return MessageBox.Show(string.Format(UnsavedChangesFormat, projectName),
+                UnsavedChangesTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Drops the open project without saving or asking.
+        /// </summary>
+        private void ClearProject()
+        {
             // All three parts of the project state are cleared together so the title bar and
             // commands show that no project is open.
             projController.ProjectFile = null;
